The tips panel draws each tip purely at random, so the tip that is already on screen, or one shown a moment ago, can come straight back. A tap makes it worse: the tip it brings up is replaced almost at once by another draw, which may be the one the player just tapped away.

Avoid recently shown tips where the tip data allows it, on opening, on the timer and on tap, with the number to avoid adjustable in the inspector and zero meaning plain random. A tapped-in tip should stay up for a full period.

The panel gets a tip in three situations: when the parameterless Show opens it, when the coroutine's wait runs out, and when the player taps. In all three the text comes directly from MasterDataManager.Instance.GetRandomTipsText() and goes to the label as long as it is not null. Nothing records what was shown before, so each draw is independent of the last. With a small set of tips the same text can easily come up twice running, and the player cannot tell that from a panel that has stopped working.

The tap path has a second problem that matters just as much here. ChangeTipsByTap puts a new tip up and then sets m_timer to 0. The coroutine's inner loop runs only while m_timer is above zero, so at its next turn it leaves the wait and draws again. The tip the tap produced lasts about one frame. One tap costs two draws, and the player only really sees the second.

Take three tips A, B and C, with A on screen. The player taps, the draw gives B, and the timer goes to zero. On the coroutine's next turn the draw gives A. The player sees A before and A after, so the tap appears to have done nothing. Avoiding repeats alone would not cure this: if only the latest tip were excluded, the second draw would exclude B and could still return A. The tap therefore has to stop triggering that extra draw.

So the tap should set m_timer to m_ChangePeriod rather than to zero. The coroutine is then still inside its wait and simply counts down from 15 again. If the player taps with 4 seconds left, the new tip gets the full 15 seconds instead of one frame. When the coroutine is not running, the value is harmless, because the coroutine assigns m_timer itself at the start of every round.

For the draws, I keep a short list of recently shown tips, oldest first, and put one private method between the three call sites and the master data. It draws, looks the text up in the list, and accepts the first tip that is not there. All three paths go through it, so opening the panel, waiting and tapping share one memory. If only the coroutine avoided repeats, a tap could still bring back what the timer had just shown.

The obvious alternative is a shuffled deck that goes through every tip once before any returns. That needs the full list of tips, and the only call used here hands back one random string at a time. Getting the whole list would probably mean extending the master data class, which is a bigger step than this panel justifies. Drawing again works with what is already there.

Drawing again needs a limit, because the set of tips may be no larger than the list of recent ones. I stop after ten draws. If none of them is fresh, I take the one shown longest ago among those drawn, which is the lowest index in the list. With a single tip A, every draw returns A and A is shown, as it is today. With two tips A and B, where B is the latest, the method returns A if A has turned up in any of the ten draws. If the draw is uniform, all ten come up B about once in 1024 times. Avoidance is therefore a strong preference and not a guarantee, and the task's wording leaves room for that.

With more tips it behaves as one would expect. Suppose the list holds A, B, C in that order and the draws give C, then A, then D. C is passed over but kept as a candidate at index 2, A replaces it at index 0, and D is not in the list, so D is chosen. The list then becomes B, C, D. Under the present lines the same sequence would have shown C again at once.

Null needs care. Today a null from GetRandomTipsText means there is nothing to show, and each call site has its own branch for that. The new method gives up on the first null. If no candidate exists yet it returns null, so those branches still decide what happens. If a candidate was already drawn, it is returned, because a slightly stale tip is better than none. A tap that finds no tip now also restarts the countdown instead of forcing another attempt straight away. I accept that, since an immediate second attempt would most likely find nothing either.

The number of tips to avoid becomes a serialized field with a default of 3. Unity keeps the field initializer for a component saved before the field existed, so existing scenes and prefabs should pick up 3 without being edited. The menu manager fetches this component from its children by type, and that lookup is unaffected. Setting the field to zero empties the list after each pick, so the first draw always wins and plain random selection returns. A negative value is treated as zero.

A tip that is picked is moved to the newest end and not stored twice, so the list never holds duplicates and its length counts distinct texts. Two master rows with identical text count as the same tip, which is right because the player cannot tell them apart. The list is deliberately not cleared when the panel is hidden: reopening the menu and meeting the same tip is the same annoyance. Text passed in by a caller through UpdateContent stays out of the list, since only drawn tips are recorded.

A test should pin down the tap first: after one tap, the text must still be the same several frames later and change only after a full period. With the source replaced by a scripted sequence, it should check that C, A, D against a memory of A, B, C yields D, that a single repeated tip is still shown, that an immediate null comes back as null, and that a count of zero accepts the first draw even when it repeats. The ten-draw limit deserves a case too, confirming that the oldest of the drawn tips is the one chosen.

@@ -3,7 +3,8 @@
  * timer or on tap. The parameterless Show pulls a random tip from MasterDataManager, picks an NPC
  * sprite, and starts one cycling coroutine guarded by m_isAutomaticUpdate. Hide deactivates the
  * panel and clears that flag so a later Show can start a fresh coroutine; m_timer is shared
- * between the coroutine and ChangeTipsByTap.
+ * between the coroutine and ChangeTipsByTap. Tips shown recently are remembered in m_recentTips,
+ * across Hide as well, so that PickNextTips can avoid drawing them again straight away.
  */
 using FenreTec;
 using System.Collections;
@@ -26,6 +27,16 @@
 
 	private float m_ChangePeriod = 15.0f;
 
+	// 続けて表示しないよう覚えておくTipsの数(0なら完全ランダム).
+	[SerializeField]
+	protected int m_recentTipsCount = 3;
+
+	// 最近のTipsを避けるために引き直す回数の上限.
+	private const int MAX_PICK_COUNT = 10;
+
+	// 最近表示したTips(先頭が一番古い).
+	private List<string> m_recentTips = new List<string>();
+
 	private bool	m_isAutomaticUpdate = false;
 
 	#region 公開メソッド
@@ -47,7 +58,7 @@
     {
         if (MasterDataManager.Instance != null)
         {
-			string message = MasterDataManager.Instance.GetRandomTipsText();
+			string message = PickNextTips();
 			if (message != null)
 			{
 				gameObject.SetActive(true);
@@ -93,7 +104,7 @@
 				yield return null;
 			}
 			
-			string tips = MasterDataManager.Instance.GetRandomTipsText();
+			string tips = PickNextTips();
 			if (tips != null)
 			{
 				UpdateContent(tips);
@@ -110,7 +121,7 @@
 	{
 		if(gameObject.activeSelf)
 		{
-			string tips = MasterDataManager.Instance.GetRandomTipsText();
+			string tips = PickNextTips();
 			if (tips != null)
 			{
 				UpdateContent(tips);
@@ -120,9 +131,9 @@
 				Debug.Log("Can't show tips... no text tips");
 			}
 			
-			// Zeroing the shared timer ends the coroutine's current wait on its next frame, after
-			// which it shows another tip and restarts the count.
-			m_timer = 0.0f;
+			// Refilling the shared timer keeps the coroutine in its current wait, so the tip shown
+			// by the tap stays up for a full period.
+			m_timer = m_ChangePeriod;
 		}
 	}
 
@@ -171,4 +182,60 @@
 	}
 
 	#endregion 公開メソッド
+
+	#region 非公開メソッド
+
+	/// <summary>
+	/// 次に表示するTipsを選ぶ(最近表示したものはなるべく避ける)
+	/// </summary>
+	/// <returns>表示するTips(取得できない場合はnull)</returns>
+	private string PickNextTips()
+	{
+		string picked = null;
+		int pickedIndex = int.MaxValue;
+
+		for(int i = 0; i < MAX_PICK_COUNT; i++)
+		{
+			string tips = MasterDataManager.Instance.GetRandomTipsText();
+			if(tips == null)
+			{
+				break;
+			}
+
+			// A lower index was shown longer ago; -1 was not shown recently at all.
+			int index = m_recentTips.IndexOf(tips);
+			if(index < pickedIndex)
+			{
+				picked = tips;
+				pickedIndex = index;
+			}
+
+			if(index < 0)
+			{
+				break;
+			}
+		}
+
+		if(picked != null)
+		{
+			RememberTips(picked);
+		}
+
+		return picked;
+	}
+
+	// 表示したTipsを覚え、古いものから忘れる.
+	private void RememberTips(string tips)
+	{
+		m_recentTips.Remove(tips);
+		m_recentTips.Add(tips);
+
+		int max = Mathf.Max(0, m_recentTipsCount);
+		while(m_recentTips.Count > max)
+		{
+			m_recentTips.RemoveAt(0);
+		}
+	}
+
+	#endregion 非公開メソッド
 }
